The HexFile tests repeat the same temporary-file handling three times. Each one creates the file, writes lines into it, points a HexFile at it and deletes it by hand. The deletion comes after assertions that can throw, so any failing check leaves a stray file in the temp folder. The header comment also claims that every test makes and deletes its own file, which is not true for the unwritable-path test.

The file handling should live in one place, and cleanup should happen even when an assertion fails. The test that parses a file should confirm that nothing is left behind. No existing check may be dropped or loosened.

Three places in these tests deal with temporary files. The `Parse` helper calls `Path.GetTempFileName`, writes the lines with `File.WriteAllLines`, builds a `HexFile` on that name, asserts that `Load` succeeds, and then calls `File.Delete`. The bad-checksum test does its own version: it keeps one name, rewrites the file once per malformed line inside a loop, and deletes it after the loop. The save-then-load test gets a name from `GetTempFileName` inside an object initializer, saves into it, loads it back and deletes it before the range and data asserts. The steps are the same each time, but every test writes them out a little differently.

The repetition matters more because of where the deletions sit. In `Parse`, `File.Delete(name)` comes after `Assert.True(hexFile.Load())`. In the loop, it comes after four `Assert.False` calls. In the round-trip test, it comes after `Assert.True(saved.Save(...))` and `Assert.True(loaded.Load())`. An xUnit assertion that fails throws. Take the round-trip test: if `Save(0x1100FFE8, data)` ever returns false, the exception fires before `File.Delete(saved.Name)` runs, and the file that `GetTempFileName` created stays in the temp folder. The same happens if the first malformed line, `:0400000001020304F3`, were ever accepted, or if `Parse` met a line it rejects. The file header promises that every test deletes its file afterwards. That holds only on the passing path.

I want one owner for the temporary file, and I want cleanup tied to scope rather than to the assertions finishing. I will add a small private nested class, `TempFile`, that implements `IDisposable`. It takes its `Name` from `Path.GetTempFileName` when it is constructed. It has a `Write(params string[] lines)` that forwards to `File.WriteAllLines`, and `Dispose` calls `File.Delete`. Each test then wraps its work in a `using` block, and the delete runs whether the block ends normally or by a thrown assertion. The `params` signature lets the loop write `temp.Write(line, ":00000001FF")` in place of building the array by hand.

The code suggests two other shapes. One is a try/finally in each test. That fixes the leak but keeps three copies of the create-and-delete pattern, so it removes no duplication. The other is a helper that takes an `Action<string>` and runs the body between create and delete. Assertions inside a lambda work, but `Parse` has to return the loaded `HexFile`, and the bad-checksum test has to keep `hexFile` alive after the file is gone. Both get clumsy when threaded through a callback. A class-level fixture that implements `IDisposable` on `HexFileTests` would also create a file for `SaveToAnUnwritablePathFails`, which does not need one. It would also hide the per-test lifetime the bad-checksum test depends on. A disposable local object reads most directly.

The bad-checksum test needs some care because its last check depends on the file being gone: "Once the file is gone, Load returns false rather than throwing." I declare `HexFile hexFile;` before the `using` block and assign it inside, so the instance outlives the block. After the block, `Dispose` has deleted the file and the final `Assert.False(hexFile.Load())` still runs against a missing path, as it does today. The four malformed lines, their order and the trailing end-of-file record all stay the same.

For `Parse`, the `return hexFile;` moves inside the `using` block. The method still returns the loaded object, and `Dispose` deletes the file on the way out. If `Assert.True` throws, the file is deleted all the same. The summary comment currently says the file is deleted before the object is returned. That stays true, and I will extend it to say the file is also deleted when the load fails.

In the round-trip test, both `saved` and `loaded` now take `temp.Name`, which replaces the separate `GetTempFileName` call and the `saved.Name` reuse. The three range and data assertions move inside the block, after `Load`. The only difference is that the file now exists while they run. They read from the loaded object's memory, not from the disk, so their outcome does not change: `LowestAddress` still has to equal 0x1100FFE8 and `HighestAddress` 0x11010027. The comment about the 64K boundary moves with its line and is reindented.

Some edge cases to check. `GetTempFileName` creates a zero-length file, and `Save` writes over it, which is what happens today. `File.Delete` on a path whose file is already missing does nothing. It throws only when the folder is missing, and the temp folder exists for the whole run. So `Dispose` is safe even if some future test deletes the file itself. `SaveToAnUnwritablePathFails` never touches a real file and does not change. `IDisposable` lives in `System`, so I add `using System;` beside `using System.IO;`. It may already be covered by implicit usings, and adding it does no harm.

The header comment needs fixing, because "Every test writes its own temporary file" is false for the unwritable-path test and the deletion guarantee is the point of this work. It will say that every test that needs a temporary file deletes it afterwards, even when one of its assertions fails.

Since the helper now promises cleanup, one test should pin that down. In `LoadsRecordsAfterAnExtendedAddress`, right after `Parse`, I assert `File.Exists(hexFile.Name)` is false. That check confirms `Parse` removed its file before returning. The lowest and highest addresses and the `GetData` results that follow (bytes 1, 2, 3, 4 and a gap byte of 0xff at 0x11000000, then 0xAA, 0xBB, 0xff, 0xff at 0x11000010) then show that the records were kept in memory and do not depend on the file still being there. Every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests HexFile on its own: loading Intel HEX text from a temporary file, the address span and gap
  * filling that GetData reports, rejection of bad lines or a missing file, and a save-then-load
- * round trip. Every test writes its own temporary file and deletes it afterwards.
+ * round trip. Every test that needs a temporary file deletes it afterwards, even when one of its
+ * assertions fails.
  */
+using System;
 using System.IO;
 using BSL_Tools;
 
@@ -11,17 +13,31 @@
     public class HexFileTests
     {
         /// <summary>
+        /// A fresh temporary file that is deleted on Dispose, so a failing assertion inside the
+        /// using block does not leave it behind.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public string Name { get; } = Path.GetTempFileName();
+
+            public void Write(params string[] lines) => File.WriteAllLines(Name, lines);
+
+            public void Dispose() => File.Delete(Name);
+        }
+
+        /// <summary>
         /// Writes the lines to a fresh temporary file, asserts that the load succeeds, and deletes
-        /// the file before returning the loaded object.
+        /// the file before returning the loaded object, or when the load fails.
         /// </summary>
         private static HexFile Parse(params string[] lines)
         {
-            string name = Path.GetTempFileName();
-            File.WriteAllLines(name, lines);
-            var hexFile = new HexFile { Name = name };
-            Assert.True(hexFile.Load());
-            File.Delete(name);
-            return hexFile;
+            using (var temp = new TempFile())
+            {
+                temp.Write(lines);
+                var hexFile = new HexFile { Name = temp.Name };
+                Assert.True(hexFile.Load());
+                return hexFile;
+            }
         }
 
         [Fact]
@@ -30,6 +46,8 @@
             // The extended-address record puts the two data records at 0x11000000 and 0x11000010.
             // The start-address and end-of-file records add no data.
             HexFile hexFile = Parse(":020000041100E9", ":0400000001020304F2", ":02001000AABB89", ":0400000511000000E6", ":00000001FF");
+            // Parse has already removed its temporary file; the loaded records stay in memory.
+            Assert.False(File.Exists(hexFile.Name));
             Assert.Equal(0x11000000u, hexFile.LowestAddress);
             Assert.Equal(0x11000011u, hexFile.HighestAddress);
             // The fifth byte, at 0x11000004, lies in the gap before 0x11000010 and reads back as
@@ -45,16 +63,18 @@
         [Fact]
         public void BadChecksumOrMalformedLineFailsToLoad()
         {
-            string name = Path.GetTempFileName();
-            var hexFile = new HexFile { Name = name };
-            // The lines have, in order, a wrong checksum, no leading colon, a byte count of 4 with
-            // only 3 data bytes, and a checksum cut to one digit.
-            foreach (string line in new[] { ":0400000001020304F3", "0400000001020304F2", ":04000000010203F2", ":0400000001020304F" })
+            HexFile hexFile;
+            using (var temp = new TempFile())
             {
-                File.WriteAllLines(name, new[] { line, ":00000001FF" });
-                Assert.False(hexFile.Load());
+                hexFile = new HexFile { Name = temp.Name };
+                // The lines have, in order, a wrong checksum, no leading colon, a byte count of 4
+                // with only 3 data bytes, and a checksum cut to one digit.
+                foreach (string line in new[] { ":0400000001020304F3", "0400000001020304F2", ":04000000010203F2", ":0400000001020304F" })
+                {
+                    temp.Write(line, ":00000001FF");
+                    Assert.False(hexFile.Load());
+                }
             }
-            File.Delete(name);
             // Once the file is gone, Load returns false rather than throwing.
             Assert.False(hexFile.Load());
         }
@@ -65,17 +85,19 @@
             byte[] data = new byte[0x40];
             for (int i = 0; i < data.Length; i++)
                 data[i] = (byte)(i * 7);
-            var saved = new HexFile { Name = Path.GetTempFileName() };
-            // 0x1100FFE8 plus 0x40 bytes ends at 0x11010027, so the last 0x28 bytes lie above the
-            // 0x11010000 boundary and need a new upper address in the saved file.
-            Assert.True(saved.Save(0x1100FFE8, data));
+            using (var temp = new TempFile())
+            {
+                var saved = new HexFile { Name = temp.Name };
+                // 0x1100FFE8 plus 0x40 bytes ends at 0x11010027, so the last 0x28 bytes lie above
+                // the 0x11010000 boundary and need a new upper address in the saved file.
+                Assert.True(saved.Save(0x1100FFE8, data));
 
-            var loaded = new HexFile { Name = saved.Name };
-            Assert.True(loaded.Load());
-            File.Delete(saved.Name);
-            Assert.Equal(0x1100FFE8u, loaded.LowestAddress);
-            Assert.Equal(0x11010027u, loaded.HighestAddress);
-            Assert.Equal(data, loaded.GetData(0x1100FFE8, 0x40));
+                var loaded = new HexFile { Name = temp.Name };
+                Assert.True(loaded.Load());
+                Assert.Equal(0x1100FFE8u, loaded.LowestAddress);
+                Assert.Equal(0x11010027u, loaded.HighestAddress);
+                Assert.Equal(data, loaded.GetData(0x1100FFE8, 0x40));
+            }
         }
 
         [Fact]
